The guild window gives no control over which tab it opens on. Code that opens it to point the player at guild upgrades cannot ask for that tab, and the player lands wherever the window was left. The last tab also outlives the guild: someone who loses a guild while on the upgrade tab finds the next guild's window on that tab too.

Let an opener choose the tab for a single opening without changing what the player normally returns to, and never let it show the disabled bank tab. After a guild is lost, start again from the main tab. Ordinary reopening keeps the player's last tab.

The window has one routine for tabs, OnTabChanged, and it is private. It finds the tab, restacks the three tabs under the visual block, sets Checked on each, cancels bank state when the tab is not the bank, and toggles the three panels. It is called once from Init with TabTypes.Main and then from the click handler of each tab. So after Init, only a click changes what is shown.

Two gaps follow from that. First, nothing outside the class can pick a tab. The game screen keeps this window as a bound field, so one instance probably serves many openings, and each opening shows whatever the last click left behind. Second, OnGuildChanged only closes the window when the guild no longer exists and the window is visible. It leaves the selection alone, so the selection carries over to the next guild.

The root of both is that the class holds no notion of which tab is selected. The answer exists only as Checked flags and panel visibility. That is enough while clicks are the only source of change, but not once an opener can have a say as well. I need to tell apart the tab the player chose, the tab on display, and a tab somebody has asked for but which is not yet shown. I give each its own field: _playerTab, _shownTab and _requestedTab.

The simplest alternative is to make OnTabChanged public. I reject it because a call from an opener would then be indistinguishable from a click. One hint that sends the player to the upgrade tab would become the tab they return to from then on. It would also accept TabTypes.Bank without question, although Init disables that tab. Another easy option is to reset to Main on every opening, but that takes away the return to the last tab, which players have today and which nobody wants removed.

So the public entry is RequestTab, and it touches _playerTab in no case. If the window is closed, it stores the request. If the window is open, it shows the tab at once, provided the tab can be shown. The click handler goes through OnTabClicked, which records the player's choice and then displays it. Both paths end in ShowTab, which is the old display routine under a name that fits its narrower role.

Timing needs care. An opener probably configures the window from a callback that runs around the time of opening, and I do not want to depend on whether that happens before or after OnOpened. Visible is a poor guide, since the window may already be visible before OnOpened has run; a tab shown at that moment would be overwritten by the opening logic. I therefore keep an _isOpen flag, set in OnOpened and cleared in OnClosed. A request before OnOpened waits and is picked up there, and one after it takes effect immediately.

OnOpened also has to cope with running a second time while the window is already open, which may happen if an open event reaches an open window. If the opening logic ran again, it would replace a tab just requested with the player's own. Guarding it with _isOpen means the tab is settled once per opening, while the base call and the main panel's OnWindowOpened still run every time as they do now.

The bank tab is the awkward case. Init sets its tooltip and turns Enabled off, which presumably stops clicks, but Enabled does nothing against a programmatic change. I add a small list of locked tabs, filled right beside the line that disables the tab, and CanShow consults it. A request for Bank on a closed window falls back to the player's tab; on an open window it leaves the display as it is. The check happens when the request is applied and not when it is stored, so a request made before Init has filled the list is still refused.

Take a concrete run. The player has Main selected, closes the window, and something wants to show upgrades. Today there is no way to express that, and the window comes up on Main. Under the new lines, RequestTab(TabTypes.Upgrade) sets _requestedTab, OnOpened resolves the tab to Upgrade, sees that _shownTab is Main, and calls ShowTab. When the player closes and reopens the window without a request, _playerTab is still Main, so Main returns. Had they clicked the upgrade tab in between, even while it was already on display, that would count as their choice.

Now the lost guild. The player clicks Upgrade and the guild ceases to exist. Today Changed fires, the window closes if visible, and the upgrade panel remains selected for the next guild. With the new lines the same event sets _playerTab to Main and drops any waiting request before the close. _shownTab is still Upgrade at that point, so the next opening finds a mismatch and switches to Main. This works for a hidden window too, because the reset sits outside the Visible check, and that check still governs Close alone.

In the restacking I keep the arithmetic exactly and only move it into RestackTabs. With the visual block at index 10 and Upgrade selected, the offsets remain 9 for Upgrade, 8 for Bank and 7 for Main. The old search left tabFound at 0 when nothing matched. FindTabIndex returns -1 instead, which lets CanShow turn down an unregistered tab. Init and the clicks pass only registered tabs, and requests go through CanShow, so -1 never reaches the loops.

On an ordinary reopening, ShowOpeningTab calls ShowTab only if the wanted tab differs from _shownTab. The usual case therefore causes no restacking and no extra cancelling of bank state, just as now. I do not put that shortcut in the click path: clicking the tab already selected currently runs the whole routine, including the bank cancel, and I prefer to leave that effect in place.

One assumption should be checked: that Init runs before the first OnOpened. If it ran later, the list of tabs would be empty at opening, the request would be discarded as unshowable, and Init would then select Main. That is no worse than the present outcome, but the request would be lost. Since the window is a bound member of the game screen, I expect it to be initialised well before anyone opens it.

Tests should pin down the observable rules. A request before opening and a request after it both end on the upgrade panel, and the following plain opening returns to the clicked tab. A request for Bank never makes the bank panel visible, whether the window is open or closed. A guild lost with the window open or hidden leads to Main at the next opening, and an unused request does not survive the loss. A plain close and reopen after clicking Upgrade still shows Upgrade. A second OnOpened without a close leaves the requested tab in place.

@@ -2,9 +2,11 @@
  * Guild management window with three tabs (main, upgrade, bank), each showing one panel, above a
  * guild visual block and a premium icon. The constructor builds the panels from the view models
  * and subscribes to guild, panel, lord and building events. Building updates reach the upgrade
- * panel through a BuildingEventHandler. Init registers the tabs and selects Main. The window
- * closes when the guild stops existing or the player asks to leave or destroy the guild, and
- * library-control calls are handed to the bank panel.
+ * panel through a BuildingEventHandler. Init registers the tabs and selects Main. Every opening
+ * shows the tab the player last clicked, or a tab asked for through RequestTab for that opening
+ * only; losing the guild puts the player's tab back to Main. The window closes when the guild
+ * stops existing or the player asks to leave or destroy the guild, and library-control calls
+ * are handed to the bank panel.
  */
 using System.Collections.Generic;
 using Flash;
@@ -31,7 +33,7 @@
         readonly GuildVisualBlock _guildVisualBlock;
 
         /// <summary>
-        /// The order tabs are added to this list is the order OnTabChanged uses to restack them.
+        /// The order tabs are added to this list is the order RestackTabs uses to restack them.
         /// </summary>
         readonly List<GuildTab> _tabs = new List<GuildTab>();
 
@@ -58,6 +60,32 @@
 
         readonly GuildViewModel _guildViewModel;
         readonly BuildingEventHandler<ViewModel.Entities.Buildings.Guild> _buildingHandler;
+
+        /// <summary>
+        /// Tabs that are disabled for the player and so must not be shown on request either.
+        /// </summary>
+        readonly List<TabTypes> _lockedTabs = new List<TabTypes>();
+
+        /// <summary>
+        /// The tab the player last clicked; an opening without a request shows it.
+        /// </summary>
+        TabTypes _playerTab = TabTypes.Main;
+
+        /// <summary>
+        /// The tab on display. Differs from _playerTab while a requested tab is shown.
+        /// </summary>
+        TabTypes _shownTab = TabTypes.Main;
+
+        /// <summary>
+        /// The tab asked for while the window was closed, or null when no request is waiting.
+        /// </summary>
+        TabTypes? _requestedTab;
+
+        /// <summary>
+        /// True from OnOpened to OnClosed. Visible is not used for this, because the window may
+        /// already be visible before OnOpened has chosen the tab.
+        /// </summary>
+        bool _isOpen;
 
         #region Layout
 
@@ -106,10 +134,25 @@
             DispatchEvent(evt);
         }
 
+        /// <summary>
+        /// Shows the given tab now if the window is open, otherwise at its next opening. The
+        /// request counts once and does not change the tab the player returns to afterwards.
+        /// A tab that is disabled for the player is not shown.
+        /// </summary>
+        public void RequestTab(TabTypes tab)
+        {
+            if (!_isOpen)
+            {
+                _requestedTab = tab;
+                return;
+            }
+            if (CanShow(tab)) ShowTab(tab);
+        }
+
         protected override void Init()
         {
             base.Init();
-            // Tabs must be in the list before OnTabChanged runs, because it searches and restacks
+            // Tabs must be in the list before ShowTab runs, because it searches and restacks
             // this list.
             _tabs.Add(_mainTab);
             _tabs.Add(_upgradeTab);
@@ -117,7 +160,7 @@
             _guildPremium.Visible = false;
             // Runs before the click handlers below are attached and sets the initial Checked state
             // and panel visibility.
-            OnTabChanged(TabTypes.Main);
+            ShowTab(TabTypes.Main);
 
             _mainTab.Text = TextResources.GuildMainTabText;
             _bankTab.Text = TextResources.GuildBankTabText;
@@ -125,15 +168,17 @@
 
             foreach (var tab in _tabs)
             {
-                // With AutoCheck off, a click does not toggle Checked by itself; OnTabChanged sets
+                // With AutoCheck off, a click does not toggle Checked by itself; ShowTab sets
                 // Checked on every tab.
                 tab.AutoCheck = false;
-                tab.Click += (sender, evt) => OnTabChanged((sender as GuildTab).TabType);
+                tab.Click += (sender, evt) => OnTabClicked((sender as GuildTab).TabType);
             }
             // The bank tab starts disabled with a tooltip explaining why, and this class never
             // enables it again.
             _bankTab.TooltipText = TextResources.GuildWindow_BankTabDisabled;
             _bankTab.Enabled = false;
+            // Enabled does not hold back RequestTab, so the tab is listed as locked as well.
+            _lockedTabs.Add(TabTypes.Bank);
         }
 
         void OnBuildingProcessChanged(ViewModel.Entities.Buildings.Guild guildBuilding)
@@ -148,38 +193,78 @@
 
         void OnGuildChanged()
         {
-            // The Visible check keeps a hidden window from dispatching a close event.
-            if (_guildViewModel.Exist == false && Visible) Close();
-        }
-
-        void OnTabChanged(TabTypes tab)
-        {
-            // If no tab matches, tabFound stays 0 and restacking starts from the first tab.
-            int tabFound = 0;
+            if (_guildViewModel.Exist == false)
+            {
+                // The next guild starts from the main tab, whether or not the window is open now.
+                _playerTab = TabTypes.Main;
+                _requestedTab = null;
+                // The Visible check keeps a hidden window from dispatching a close event.
+                if (Visible) Close();
+            }
+        }
+
+        void OnTabClicked(TabTypes tab)
+        {
+            _playerTab = tab;
+            ShowTab(tab);
+        }
+
+        /// <summary>
+        /// Uses up a waiting request, or falls back to the player's tab if there is none or the
+        /// requested tab cannot be shown.
+        /// </summary>
+        void ShowOpeningTab()
+        {
+            TabTypes tab = _playerTab;
+            if (_requestedTab.HasValue && CanShow(_requestedTab.Value)) tab = _requestedTab.Value;
+            _requestedTab = null;
+
+            if (tab != _shownTab) ShowTab(tab);
+        }
+
+        bool CanShow(TabTypes tab)
+        {
+            return FindTabIndex(tab) >= 0 && !_lockedTabs.Contains(tab);
+        }
+
+        /// <summary>
+        /// Returns the position of the tab in _tabs, or -1 if it is not registered.
+        /// </summary>
+        int FindTabIndex(TabTypes tab)
+        {
             for (int i = 0; i < _tabs.Count; i++)
             {
-                if (_tabs[i].TabType == tab)
-                {
-                    tabFound = i; 
-                    break;
-                }
-            }
-
+                if (_tabs[i].TabType == tab) return i;
+            }
+            return -1;
+        }
+
+        void RestackTabs(int selectedIndex)
+        {
             // The selected tab goes just beneath the visual block, then the tabs after it, then
             // the earlier ones in reverse order: with the block at index 10 and Upgrade selected,
             // the offsets given are Upgrade 9, Bank 8, Main 7.
             int offset = GetChildIndex(_guildVisualBlock) - 1;
-            for (int i = tabFound; i < _tabs.Count; i++)
+            for (int i = selectedIndex; i < _tabs.Count; i++)
             {
                 SetChildIndex(_tabs[i], offset);
                 offset--;
             }
 
-            for (int i = tabFound - 1; i >= 0; i--)
+            for (int i = selectedIndex - 1; i >= 0; i--)
             {
                 SetChildIndex(_tabs[i], offset);
                 offset--;
             }
+        }
+
+        /// <summary>
+        /// Displays a registered tab and its panel, without recording it as the player's choice.
+        /// </summary>
+        void ShowTab(TabTypes tab)
+        {
+            _shownTab = tab;
+            RestackTabs(FindTabIndex(tab));
 
             foreach (var tabItem in _tabs)
             {
@@ -211,11 +296,19 @@
         public override void OnOpened()
         {
             base.OnOpened();
+            // The tab is settled once per opening, so a repeated call does not undo a request
+            // that was already shown.
+            if (!_isOpen)
+            {
+                _isOpen = true;
+                ShowOpeningTab();
+            }
             _guildMain.OnWindowOpened();
         }
 
         public override void OnClosed()
         {
+            _isOpen = false;
             // Closing cancels any active bank state, as switching away from the bank tab does.
             _guildBank.CancelActiveState();
         }
